StartComPort does not honour the settings it is given. The baud rate and data bits passed in are ignored and the port always opens at 115200 with 8 data bits, so a device set to anything else never answers. Calling StartComPort a second time on an instance whose port is still open also throws, even though this class promises to log failures and return false rather than throw. Invalid settings can throw as well. StartComPort should apply the settings it receives, be safe to call again on the same instance, and report any setup failure through its result and lastRes.

StartComPort takes a port number, baud rate, data bits, parity and stop bits, but only parity, stop bits and the port number reach the SerialPort. The first two assignments are the literals sp.BaudRate = 115200 and sp.DataBits = 8, so the baudrate and databits parameters are dead. The one known caller passes 115200 and 8, which is why this has gone unnoticed. For any other device it is a real defect. StartComPort(3, 9600, 7, Parity.Even, StopBits.One) opens COM3 at 115200 baud with 8 data bits and even parity, returns true, and every later Read just times out.

The second problem is where the setup happens. Every property assignment sits before the try, and only sp.Open() is guarded. That matters in two ways.

First, the comment on the DataReceived unsubscribe says StartComPort may be called again on one instance. But if the port is still open, the second call reaches sp.ReadBufferSize = 4096, and SerialPort rejects that on an open port with InvalidOperationException. The same holds for PortName. The exception leaves StartComPort uncaught. That breaks the contract stated at the top of the class: failures are logged, not thrown, and lastRes holds the reason.

Second, once the real arguments are applied, bad values throw from the setters rather than from Open. Data bits outside 5 to 8, a non-positive baud rate, or StopBits.None all throw ArgumentOutOfRangeException there. Leaving the setup outside the try would turn honouring the arguments into a new way to crash the caller.

So the fix is to move the whole setup into the existing try. The baudrate and databits parameters are assigned directly. If sp.IsOpen, the port is closed first so that PortName and the buffer sizes can be set again. I prefer closing and reopening to skipping the setters that fail on an open port. Skipping would leave the port on its old name and settings while StartComPort returns true, which is worse than the crash.

I also keep the single catch and the existing message "Не удалось открыть порт, причина: " + ex.Message for every failure. The web layer copies lastRes into its error responses. A second wording would change text those callers already show, for no real gain, since ex.Message already says which setting was wrong. A failed Close on the open port lands in the same catch, which is reasonable: the port could not be brought into the requested state.

The DataReceived -= / += pair moves into the try unchanged. The event subscription cannot throw, and keeping it next to Open keeps the setup in one block. Its comment about repeat calls stays true.

The timeout and buffer sizes stay as they are: 4096 for both buffers and 200 ms for ReadTimeout. The comment about the 200 ms bound still describes Read correctly, so it keeps its wording. The summary comment on StartComPort has to change. It now says success also requires the settings to be accepted, and that an already open port is closed and reopened.

With the new lines, the 9600/7/Even example opens COM3 at 9600 baud, 7 data bits, even parity. If the same instance later calls StartComPort(3, 115200, 8, Parity.None, StopBits.One) without StopComPort, the open port is closed, reconfigured and reopened, and the call returns true instead of throwing. StartComPort(3, 115200, 4, Parity.None, StopBits.One) now returns false. lastRes then starts with "Не удалось открыть порт, причина: " followed by the setter's message, and the same text goes to the log.

The known caller passes 115200, 8, Parity.None and StopBits.One. It gets exactly the configuration it got before, so its behaviour does not change.

A test should pin down three things. Out-of-range data bits or StopBits.None return false with the open-failure prefix in lastRes and no exception. A nonexistent port number still returns false the same way. With a virtual port pair available, a second StartComPort on an open instance returns true and the port reports the newly requested BaudRate and DataBits.

@@ -19,27 +19,36 @@
 
         public static string lastRes = "";
         /// <summary>
-        /// Returns true only if Open succeeds. On failure, lastRes holds the reason and the same
-        /// text is logged.
+        /// Returns true only if the port accepts the given settings and Open succeeds. On failure,
+        /// lastRes holds the reason and the same text is logged; nothing is thrown. If the port of
+        /// this instance is already open, it is closed first and reopened with the new settings.
         /// </summary>
         public bool StartComPort(int ComPortNumber, int baudrate, int databits, Parity parity, StopBits stopbits)
         {
             bool result = false;
-            sp.BaudRate = 115200;
-            sp.DataBits = 8;
-            sp.Parity = parity;
-            sp.StopBits = stopbits;
-            sp.ReadBufferSize = 4096;
-            sp.WriteBufferSize = 4096;
-            // This 200 ms limit bounds each sp.Read call in Read, so a silent device ends that
-            // read with an exception instead of blocking it.
-            sp.ReadTimeout = 200;
-            sp.PortName = "COM" + ComPortNumber.ToString();
-            // Unsubscribed first, so calling StartComPort again on one instance keeps one handler.
-            sp.DataReceived -= new SerialDataReceivedEventHandler(DataReceivedHandler);
-            sp.DataReceived += new SerialDataReceivedEventHandler(DataReceivedHandler);
             try
             {
+                // PortName and the buffer sizes cannot be changed while the port is open, so a
+                // repeated call on one instance closes the port before setting it up again.
+                if (sp.IsOpen)
+                {
+                    sp.Close();
+                }
+                // The settings are applied as given; an out-of-range value throws here and is
+                // reported the same way as a failed Open.
+                sp.BaudRate = baudrate;
+                sp.DataBits = databits;
+                sp.Parity = parity;
+                sp.StopBits = stopbits;
+                sp.ReadBufferSize = 4096;
+                sp.WriteBufferSize = 4096;
+                // This 200 ms limit bounds each sp.Read call in Read, so a silent device ends that
+                // read with an exception instead of blocking it.
+                sp.ReadTimeout = 200;
+                sp.PortName = "COM" + ComPortNumber.ToString();
+                // Unsubscribed first, so calling StartComPort again on one instance keeps one handler.
+                sp.DataReceived -= new SerialDataReceivedEventHandler(DataReceivedHandler);
+                sp.DataReceived += new SerialDataReceivedEventHandler(DataReceivedHandler);
                 sp.Open();
                 result = true;
             }
